The example program falls over on anything but well-formed input. Started with fewer than three arguments, it stops with an index exception instead of printing how to call it. An unknown culture name is handed on to the format objects and only fails later. When Parse cannot read the number text for a type, the program still calls Format with that null value. I want clear messages and a non-zero exit code for missing arguments or a bad culture. For null results, the program should skip Format and say so. The native parse part should also free its native memory even if a conversion fails.

Main begins by reading args[0], args[1] and args[2] directly. With no arguments, or with only one or two, that throws IndexOutOfRangeException before anything is printed. The usage line only exists in the header comment, so someone running the example gets a stack trace rather than being told what to pass. I will check args.Length first. If there are fewer than three, the program writes the same usage and example that the header gives to Console.Error, sets Environment.ExitCode to 1, and returns. Keeping Main as void and using Environment.ExitCode leaves the entry point's signature unchanged.

The culture string goes unchecked to the Culture property of every COM object through CallByName with CallType.Let. It is only turned into a real CultureInfo at the very end, in ParseNative. A mistyped name such as "de_DE" or "xx-YY" therefore probably fails somewhere inside the late-bound setter, wrapped in whatever the binder makes of it. If the COM side happens to accept it, the failure only comes at the native part, after all the other output. I will build the CultureInfo once, right after reading the arguments, and catch CultureNotFoundException. That is the exception the constructor throws for names it does not know, and System.Globalization is already imported. When it is thrown, the program prints that the culture is unknown, sets the exit code, and stops before any object is created. The validated CultureInfo is then passed to ParseNative instead of the string, so the native part uses the same object that was checked rather than parsing the name a second time.

ParseNative is private to this class, so changing its parameter from string to CultureInfo affects no one else. Its comment about the format object taking the calling thread's culture stays true, because it still assigns Thread.CurrentThread.CurrentCulture before creating the format.

The number loop already expects Parse to give back null. Its own label prints "null" through parsed ?? "null". Even so, it then calls Format with that null value. That asks the formatter to format nothing, which probably either yields an empty or meaningless string or fails inside the late-bound call, and neither tells the reader anything. When parsed is null I will print that the text is not a number of that type in that culture, then continue to the next type. For example, with "de-DE" and "abc", each type today shows a Parse result of null and then a Format line built from that null. After the change each type shows the null Parse line followed by the "not a number" line. With "1234,5-" nothing changes for the types that parse. Because the Format line is now only reached with a non-null value, its label can use parsed directly instead of parsed ?? "null".

The date loop needs no such guard. It formats the original date string, not the parsed value, so a null from Parse does not feed into Format there.

In ParseNative the native memory is allocated with Module.@new and Marshal.StringToHGlobalAnsi and freed only at the end. If one of the four StringToNumber calls throws on odd text instead of returning its status, the HGLOBAL string and the format object leak, and DestroyNumberFormat never runs. Wrapping the four conversions in try and moving the three cleanup calls into finally keeps them in their current order while making sure they always run. The allocation and InitOutputFormat stay before the try, so the finally never sees an uninitialised pointer.

I considered catching exceptions around every CallByName instead. That would hide real failures of the format classes, which is exactly what this example is meant to show, so I am limiting the guards to the input the program itself controls. A test should run the program with zero, one and two arguments and expect the usage text and exit code 1. It should run it with an unknown culture and expect the message and exit code 1 with no COM output. It should run it with a valid culture and unparseable number text and expect no Format call for the null results.

@@ -32,7 +32,24 @@
 
 	static void Main(string[] args)
 	{
+		if (args.Length < 3)
+		{
+			Console.Error.WriteLine("Usage: Example.exe culture number date, for example: Example.exe de-DE 1234,5- 24.12.2026");
+			Environment.ExitCode = 1;
+			return;
+		}
 		string culture = args[0], number = args[1], date = args[2];
+		CultureInfo cultureInfo;
+		try
+		{
+			cultureInfo = new CultureInfo(culture);
+		}
+		catch (CultureNotFoundException)
+		{
+			Console.Error.WriteLine("Unknown culture \"{0}\".", culture);
+			Environment.ExitCode = 1;
+			return;
+		}
 		object numberInfo = Create("TORDEREL.BSKN.Format.DBsNumberFormatInfo", culture);
 		foreach (string name in new[] { "Culture", "LocaleID", "NumberDecimalSeparator", "NumberGroupSeparator", "PositiveSign", "NegativeSign",
 			"CurrencySymbol", "PercentSymbol", "PerMilleSymbol", "NanSymbol", "NumberFormatString", "DecimalFormatString", "DefaultDecimalFormatString" })
@@ -47,7 +64,12 @@
 		{
 			object parsed = Call(numberFormat, "Parse", number, type);
 			Show("DBsNumberFormat.Parse(\"" + number + "\", " + type + ")", parsed);
-			Show("DBsNumberFormat.Format(" + (parsed ?? "null") + ", \"" + pattern + "\", " + type + ")", Call(numberFormat, "Format", parsed, pattern, type));
+			if (parsed == null)
+			{
+				Console.WriteLine("\"{0}\" is not a number of type {1} in {2}, nothing to format", number, type, culture);
+				continue;
+			}
+			Show("DBsNumberFormat.Format(" + parsed + ", \"" + pattern + "\", " + type + ")", Call(numberFormat, "Format", parsed, pattern, type));
 		}
 		object dateFormat = Create("TORDEREL.BSKN.Format.DBsDateTimeFormat", culture);
 		for (int type = 5; type <= 6; type++)
@@ -56,23 +78,29 @@
 			Show("DBsDateTimeFormat.Parse(\"" + date + "\", " + type + ")", parsed);
 			Show("DBsDateTimeFormat.Format(\"" + date + "\", \"D\", " + type + ")", Call(dateFormat, "Format", date, "D", type));
 		}
-		ParseNative(culture, number);
+		ParseNative(cultureInfo, number);
 	}
 
-	static unsafe void ParseNative(string culture, string number)
+	static unsafe void ParseNative(CultureInfo culture, string number)
 	{
 		// The format object takes the calling thread's culture.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+		Thread.CurrentThread.CurrentCulture = culture;
 		_NumberFormat* format = (_NumberFormat*)Module.@new((uint)sizeof(_NumberFormat));
 		Module.InitOutputFormat((_OutputFormat*)format);
 		sbyte* text = (sbyte*)Marshal.StringToHGlobalAnsi(number);
-		long l = 0; int i = 0; double d = 0; float f = 0;
-		Console.WriteLine("StringToNumber(\"{0}\", long) returned {1}, value {2}", number, Module.StringToNumber(format, text, &l), l);
-		Console.WriteLine("StringToNumber(\"{0}\", int) returned {1}, value {2}", number, Module.StringToNumber(format, text, &i), i);
-		Console.WriteLine("StringToNumber(\"{0}\", double) returned {1}, value {2}", number, Module.StringToNumber(format, text, &d), d);
-		Console.WriteLine("StringToNumber(\"{0}\", float) returned {1}, value {2}", number, Module.StringToNumber(format, text, &f), f);
-		Marshal.FreeHGlobal((IntPtr)text);
-		Module.DestroyNumberFormat(format);
-		Module.delete(format);
+		try
+		{
+			long l = 0; int i = 0; double d = 0; float f = 0;
+			Console.WriteLine("StringToNumber(\"{0}\", long) returned {1}, value {2}", number, Module.StringToNumber(format, text, &l), l);
+			Console.WriteLine("StringToNumber(\"{0}\", int) returned {1}, value {2}", number, Module.StringToNumber(format, text, &i), i);
+			Console.WriteLine("StringToNumber(\"{0}\", double) returned {1}, value {2}", number, Module.StringToNumber(format, text, &d), d);
+			Console.WriteLine("StringToNumber(\"{0}\", float) returned {1}, value {2}", number, Module.StringToNumber(format, text, &f), f);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)text);
+			Module.DestroyNumberFormat(format);
+			Module.delete(format);
+		}
 	}
 }
